A tile id has room for 31 levels, but the tile arithmetic goes wrong at the deepest one. Looking up the tile for a point at level 31 returns the wrong column and row, and the bounds of a tile in the last column or row there are wrong too. Levels past 31 return meaningless ids. The same code also walks the id digit by digit, often twice for one answer. Please rework the arithmetic so that level 31 is exact, deeper levels give the empty tile, and the repeated walking goes away. Results for all shallower levels must stay identical.

The id is a leading 1 bit followed by two bits per level, so the leading bit of a level L tile stands at position 2 * L. In a ulong the last usable even position is 62, which makes 31 the deepest level that fits. The arithmetic around the id does not reach that far, because it is done in int and the overflow is silent.

The first break is in getSet. It computes n as 1 << level in int, and at level 31 that is -2147483648. The scaled position therefore comes out negative, while n - 1 wraps round to 2147483647, so Math.Min no longer limits anything. fromXY then picks the low 31 bits out of a negative number, which gives a plausible-looking column that belongs somewhere else.

Take a root from 0 to 1 on both axes and a point at X 0.25, level 31. Today the product is -536870912, and its low 31 bits read 1610612736, which is three quarters of the way across instead of one quarter. With n held as a long, the product is 536870912, n - 1 is 2147483647, and the column is right. A point exactly on the right edge is just as bad today: it wraps to column 0, although the comment there says it belongs to the last column.

The second break is in getBBox. It computes x + 1 and y + 1 as int before multiplying by the tile size. In the last row of level 31, y is 2147483647, so y + 1 becomes -2147483648. With a root of height 1 the lower edge then lands at root.YMax + 1, a full root height above the top, when it ought to be root.YMin. Adding 1.0 moves the sum into double, where every value up to 2 to the power 31 is exact, so shallower tiles get the same numbers as now.

Beyond level 31 there is no right id to return, because the leading bit is pushed out of the ulong. At level 32 the present loop happens to end on 0. At level 33 a point in the top right quarter ends on id 1, which is the root, so a caller gets a valid-looking tile for a level that does not exist. The empty tile already means that no tile answers the question, since getSet returns it for a point outside the root. I prefer that to an exception because callers of getSet already have that result to deal with, and none of them would expect a throw from it.

Negative levels deserve a thought as well. Today the digit loop in fromXY does not run for them, so any point inside the root yields the root tile. Building the leading bit by a shift would turn a negative level into rubbish, so getSet raises it to 0 first. That keeps the present answer exactly, and I see no reason to alter it here.

The other half of the work is the walking. getLevel, getName and getXY each loop over the id two bits at a time, and fromXY loops over the levels to build it. getBBox and getMMStringFromID both call getXY and then getLevel, so they go through the same digits twice. MapPanel calls getBBox with the handle that drawHandle receives, and it also checks getLevel in a loop while climbing to a parent, so these are probably among the more frequently used calls. I make no claim about how much time this saves; the gain I am sure of is that each answer is derived once and in one place.

For getLevel I search for the highest set bit by halving: shifts of 32, 16, 8, 4, 2 and 1. The level is that position plus one, divided by two. The rounding matters only for ids whose highest bit sits at an odd position, which no real tile has. Today id 2 counts as level 1, and with bit position 1 the new expression gives 1 as well. Id 0 finds no bit and stays at level 0. The newer framework has ready-made bit counting, but I don't know which target this project builds for, so plain shifts are the safe choice.

For columns and rows I use the usual bit interleaving steps. The column is every even bit of the id packed together, the row is every odd bit, and the way back spreads them out again. I considered keeping the loops and only widening the types. That would cure the overflow, but it would leave the double walk in place and keep both directions written as separate digit loops. Two small helpers that mirror each other are easier to check against one another.

One detail needs care: the leading 1 bit is itself at an even position, so gathering the even bits carries it into the column just above the real bits. Masking with the lowest level bits removes it. I do the mask in ulong, so the shift is well defined for every level getLevel can return. The same mask on the row does no harm and keeps the two lines alike.

Quadkey "213" makes a good check, with id 103, binary 1100111. The highest bit is at position 6, so the level is (6 + 1) / 2, which is 3. The even bits gather to 11, and masking with 7 leaves column 3. The odd bits gather to 5, which is the row. The present loop also reaches 3 and 5, so getMMStringFromID gives "3/3/5" before and after. Going back, the leading bit contributes 64, the column spreads to 5, and the row spreads to 17 and shifts to 34, which adds up to 103 again.

getXY hands back the level along with the column and row, since it needs the level for the mask anyway. It is private, so only its own callers inside the struct follow. In getBBox the level also replaces Math.Pow with a shift, and powers of two are exact in double, so the division is unchanged. getName now knows its length in advance and fills a char array from the end, where it used to insert each digit at the front of a StringBuilder. The root still gives an empty string, and the System.Text import is no longer needed.

The public signatures all stay as they are. Columns and rows remain int, which is just enough, since the largest at level 31 is 2147483647. That also means convertMM2XYZ, whose out parameters ImageCache uses as they come, has no need to change. The only results a caller can notice are the corrected ones at level 31 and the empty tile past it.

Tests should pin the deep end: a point at a quarter of the width at level 31 gives column 536870912, a point on the right and bottom edges gives the last column and row, and the bounds of that last tile end at root.XMax and root.YMin. Levels 32 and 33 should give id 0, and a negative level should still give id 1. For the shallow range, a round trip over every tile of the first few levels, from id to bounds to the centre point and back through getSet, would exercise both helpers together, and id 0 should keep level 0 and an empty name.

@@ -1,6 +1,5 @@
 using System;
 using System.Globalization;
-using System.Text;
 
 namespace WMGeo
 {
@@ -12,6 +11,9 @@
     /// </summary>
     public struct QuadTile64
     {
+        // The deepest level whose leading 1 bit (at position 2 * level) still fits in the id.
+        private const int MaxLevel = 31;
+
         private ulong _id;
 
         public QuadTile64(ulong id)
@@ -36,12 +38,19 @@
 
         public int getLevel()
         {
-            int level = 0;
-            for (ulong id = _id; id > 1; id >>= 2)
+            // Find the position of the highest set bit by halving the range.
+            int bit = 0;
+            ulong id = _id;
+            for (int step = 32; step > 0; step >>= 1)
             {
-                level++;
+                if ((id >> step) != 0)
+                {
+                    id >>= step;
+                    bit += step;
+                }
             }
-            return level;
+            // It is 2 * level for a tile; an odd position, which no tile has, rounds up.
+            return (bit + 1) >> 1;
         }
 
         /// <summary>
@@ -57,38 +66,57 @@
         /// </summary>
         public string getName()
         {
-            StringBuilder sb = new StringBuilder();
-            for (ulong id = _id; id > 1; id >>= 2)
+            char[] digits = new char[getLevel()];
+            ulong id = _id;
+            for (int i = digits.Length - 1; i >= 0; i--)
             {
-                sb.Insert(0, (char)('0' + (int)(id & 3)));
+                digits[i] = (char)('0' + (int)(id & 3));
+                id >>= 2;
             }
-            return sb.ToString();
+            return new string(digits);
         }
 
         /// <summary>
         /// Column x (from the left) and row y (from the top) of the tile at its level.
         /// </summary>
-        private void getXY(out int x, out int y)
+        private void getXY(out int x, out int y, out int level)
         {
-            x = 0;
-            y = 0;
-            int bit = 0;
-            for (ulong id = _id; id > 1; id >>= 2)
-            {
-                x |= (int)(id & 1) << bit;
-                y |= (int)((id >> 1) & 1) << bit;
-                bit++;
-            }
+            level = getLevel();
+            // The leading 1 bit is gathered along with the column bits; the mask drops it.
+            ulong mask = (1UL << level) - 1;
+            x = (int)(gatherBits(_id) & mask);
+            y = (int)(gatherBits(_id >> 1) & mask);
+        }
+
+        /// <summary>
+        /// Packs the 32 even bits of v together: bit 2 * i moves to bit i.
+        /// </summary>
+        private static ulong gatherBits(ulong v)
+        {
+            v &= 0x5555555555555555UL;
+            v = (v | (v >> 1)) & 0x3333333333333333UL;
+            v = (v | (v >> 2)) & 0x0F0F0F0F0F0F0F0FUL;
+            v = (v | (v >> 4)) & 0x00FF00FF00FF00FFUL;
+            v = (v | (v >> 8)) & 0x0000FFFF0000FFFFUL;
+            return (v | (v >> 16)) & 0x00000000FFFFFFFFUL;
+        }
+
+        /// <summary>
+        /// The reverse of gatherBits: bit i moves to bit 2 * i, with zeros between.
+        /// </summary>
+        private static ulong spreadBits(uint bits)
+        {
+            ulong v = bits;
+            v = (v | (v << 16)) & 0x0000FFFF0000FFFFUL;
+            v = (v | (v << 8)) & 0x00FF00FF00FF00FFUL;
+            v = (v | (v << 4)) & 0x0F0F0F0F0F0F0F0FUL;
+            v = (v | (v << 2)) & 0x3333333333333333UL;
+            return (v | (v << 1)) & 0x5555555555555555UL;
         }
 
         private static QuadTile64 fromXY(int x, int y, int level)
         {
-            ulong id = 1;
-            for (int bit = level - 1; bit >= 0; bit--)
-            {
-                id = (id << 2) | (uint)(((x >> bit) & 1) | (((y >> bit) & 1) << 1));
-            }
-            return new QuadTile64(id);
+            return new QuadTile64((1UL << (2 * level)) | spreadBits((uint)x) | (spreadBits((uint)y) << 1));
         }
 
         /// <summary>
@@ -96,27 +124,31 @@
         /// </summary>
         public static Box2D getBBox(Box2D root, QuadTile64 tile)
         {
-            int x, y;
-            tile.getXY(out x, out y);
-            double n = Math.Pow(2, tile.getLevel());
+            int x, y, level;
+            tile.getXY(out x, out y, out level);
+            double n = 1L << level;
             double w = root.Width / n;
             double h = root.Height / n;
-            return new Box2D(new Point2D(root.XMin + x * w, root.YMax - (y + 1) * h), new Point2D(root.XMin + (x + 1) * w, root.YMax - y * h));
+            // Add 1.0, not 1: the last column and row of level 31 are int.MaxValue.
+            return new Box2D(new Point2D(root.XMin + x * w, root.YMax - (y + 1.0) * h), new Point2D(root.XMin + (x + 1.0) * w, root.YMax - y * h));
         }
 
         /// <summary>
-        /// The tile at level that holds p, or the empty tile (0) when p lies outside root.
+        /// The tile at level that holds p, or the empty tile (0) when p lies outside root or
+        /// level is deeper than an id can hold.
         /// </summary>
         public static QuadTile64 getSet(Box2D root, Point2D p, int level)
         {
-            if (p.X < root.XMin || p.X > root.XMax || p.Y < root.YMin || p.Y > root.YMax)
+            if (level > MaxLevel || p.X < root.XMin || p.X > root.XMax || p.Y < root.YMin || p.Y > root.YMax)
             {
                 return new QuadTile64();
             }
-            int n = 1 << level;
+            // There is nothing above the root, so a negative level means the root.
+            level = Math.Max(level, 0);
+            long n = 1L << level;
             // A point on the right or bottom edge of root belongs to the last column or row.
-            int x = Math.Min((int)((p.X - root.XMin) / root.Width * n), n - 1);
-            int y = Math.Min((int)((root.YMax - p.Y) / root.Height * n), n - 1);
+            int x = (int)Math.Min((long)((p.X - root.XMin) / root.Width * n), n - 1);
+            int y = (int)Math.Min((long)((root.YMax - p.Y) / root.Height * n), n - 1);
             return fromXY(x, y, level);
         }
 
@@ -137,9 +169,9 @@
         public static string getMMStringFromID(ulong id)
         {
             QuadTile64 q = new QuadTile64(id);
-            int x, y;
-            q.getXY(out x, out y);
-            return string.Format(CultureInfo.InvariantCulture, "{0}/{1}/{2}", q.getLevel(), x, y);
+            int x, y, level;
+            q.getXY(out x, out y, out level);
+            return string.Format(CultureInfo.InvariantCulture, "{0}/{1}/{2}", level, x, y);
         }
 
         public static void convertMM2XYZ(string mm, out int x, out int y, out int level)
